Replacing a control's parameter collection quietly breaks change notification. The constructor hooks `ParameterChanged` only to the collection it creates. If a host later assigns a different collection through `ComponentParameters`, edits to that new collection never reach the control. Edits to the discarded collection still do. Anyone loading or swapping a parameter set, for example when restoring a project, ends up with a control that ignores its own parameters.

Assigning a collection should move change handling to it and drop the old one. Subclasses and hosts should also learn that the collection was swapped, so they can refresh.

Today the constructor assigns a fresh `ComponentParameterCollection` through the `ComponentParameters` property. It then adds `ParameterChanged` to that instance's `OnParameterCollectionChanged` event. The property setter is a plain field assignment, `_ComponentParameters = value`. The comment above the subscription admits the gap: the handler is attached to the first collection only, and any collection assigned later is left unsubscribed. The root cause is that the subscription is tied to construction rather than to the act of holding a collection.

Take a concrete case. The control starts with collection A, and a caller sets `ComponentParameters = B`. With the present lines, a parameter change raised by B never calls `ParameterChanged`. A change raised by A still calls it, even though A is no longer the control's collection. So the override in `ComponentControl` reacts to the wrong set and ignores the right one. With the new lines, the same assignment detaches the handler from A and attaches it to B. B's changes reach `ParameterChanged` and A's no longer do.

The natural place for this is the setter itself, since every replacement goes through it. I plan two private helpers that add or remove the `ParameterChanged` delegate on a given collection, each skipping a null argument. Removing uses a new `CollectionChangedEventHandler` wrapping the same method. Delegate equality compares target and method, so that unsubscribes the one added earlier. The setter remembers the previous collection, detaches it, stores the new value, attaches it, and then reports the replacement.

Assigning the same instance again needs care. If the setter blindly detached and re-attached, nothing would break. But a naive attach-only version would subscribe twice, and `ParameterChanged` would then fire twice per change. I short-circuit with `ReferenceEquals` and return early, so re-assigning A to a control that already holds A changes nothing and raises no notification. Null is allowed as before. Assigning null detaches the old collection and leaves nothing attached. Assigning a collection afterwards attaches it normally.

Subclasses and hosts also need to know the collection changed. A control usually builds its UI from its parameters, and after a swap it has to rebuild. I add a protected virtual `OnComponentParametersReplaced` that receives the previous and current collections, so a subclass can refresh or migrate state. Its base version raises a public `ComponentParametersReplaced` event with `EventArgs.Empty` for hosts like the main form. That form probably assigns parameters while restoring a project and would want to re-read positions or titles. I considered passing the collections in a custom event args type. But a plain `EventHandler` is enough for a host that can read `ComponentParameters` itself, and it avoids a new type for one event.

The constructor needs rework as well. If it kept going through the property, the setter would now call the virtual hook during construction, before a derived constructor such as `ComponentControl`'s has run `InitializeComponent`. Calling an override on a half-built object is a classic trap. So the constructor writes the backing field directly and calls the attach helper. That yields exactly one subscription on the initial collection, as today, and no replacement notification for the first collection. I rewrite the constructor comment about attaching to the first collection only, because it becomes false. The remark about `WireChangedEvent` and the empty base handler stays true, so it stays.

The property's doc comment also gets a sentence saying that assigning moves change handling to the new collection and raises the replacement notification. Otherwise a reader of the summary would still assume a bare field. The getter is untouched, so casts and reads elsewhere in the program keep working. `ComponentControl` still overrides the public virtual `ParameterChanged` with the same signature. Its `InitializeComponent` call and the main form's casts to `BaseComponentControl` are unaffected.

I deliberately leave `RaiseEvents` alone. It looks like a natural gate for dispatching `ParameterChanged`. But the field defaults to false, so gating on it would silence every control that never sets it, and nothing in the task asks for that. `ComponentTitle` also stays a plain virtual property. Title notification is a separate concern from parameter wiring.

One caveat concerns which parameters the new collection actually reports. `ParameterChanged` fires only for parameters hooked by the collection's `WireChangedEvent`. Probably a collection built elsewhere has wired its members already, since that is how the initial collection works. If not, the control still sees nothing for those members, but that belongs to the collection's own behaviour. Ordering matters in one way: the hook runs after the new collection is attached. A subclass that reads values in `OnComponentParametersReplaced` and triggers changes will therefore already receive them through `ParameterChanged`.

A test should pin several behaviours. First, after assigning a new collection, a change raised by it invokes `ParameterChanged` exactly once on a subclass that counts calls. Second, a change raised by the old collection invokes it zero times. Third, assigning the same instance twice neither doubles the count nor raises `ComponentParametersReplaced`. Fourth, assigning null then a fresh collection leaves exactly one subscription. Finally, constructing a control raises no replacement event and calls no override before the derived constructor runs.

@@ -24,16 +24,21 @@
         private string _ComponentTitle;
 
         /// <summary>
+        /// Raised after a different parameter collection has been assigned to ComponentParameters.
+        /// </summary>
+        public event EventHandler ComponentParametersReplaced;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BaseComponentControl()
         {
-            // The handler is attached to this first collection only; assigning another collection
-            // through ComponentParameters leaves the new one unsubscribed.
-            ComponentParameters = new ComponentParameterCollection();
+            // The initial collection is wired directly so no virtual hook runs during construction.
+            // Later assignments through ComponentParameters move the subscription to the new collection.
+            _ComponentParameters = new ComponentParameterCollection();
             // ParameterChanged fires only for parameters hooked by the collection's
             // WireChangedEvent; the base handler does nothing, so subclasses override it.
-            ComponentParameters.OnParameterCollectionChanged += new ComponentParameterCollection.CollectionChangedEventHandler(ParameterChanged);
+            AttachParameters(_ComponentParameters);
             
         }
         
@@ -48,6 +53,21 @@
         }
 
         /// <summary>
+        /// Called after a different parameter collection has been assigned.
+        /// Override to rebuild state from the new parameters.
+        /// </summary>
+        /// <param name="previous">Collection that was replaced</param>
+        /// <param name="current">Collection now in use</param>
+        protected virtual void OnComponentParametersReplaced(ComponentParameterCollection previous, ComponentParameterCollection current)
+        {
+            EventHandler handler = ComponentParametersReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raise Events Flag
         /// </summary>
         protected bool RaiseEvents
@@ -57,12 +77,25 @@
         }
 
         /// <summary>
-        /// Parameters container
+        /// Parameters container. Assigning a different collection moves change handling
+        /// to it and raises ComponentParametersReplaced.
         /// </summary>
         public ComponentParameterCollection ComponentParameters
         {
             get { return _ComponentParameters; }
-            set { _ComponentParameters = value; }
+            set
+            {
+                if (ReferenceEquals(_ComponentParameters, value))
+                {
+                    return;
+                }
+
+                ComponentParameterCollection previous = _ComponentParameters;
+                DetachParameters(previous);
+                _ComponentParameters = value;
+                AttachParameters(value);
+                OnComponentParametersReplaced(previous, value);
+            }
         }
         
         /// <summary>
@@ -72,6 +105,22 @@
         {
             get { return _ComponentTitle; }
             set { _ComponentTitle = value; }
+        }
+
+        private void AttachParameters(ComponentParameterCollection parameters)
+        {
+            if (parameters != null)
+            {
+                parameters.OnParameterCollectionChanged += new ComponentParameterCollection.CollectionChangedEventHandler(ParameterChanged);
+            }
+        }
+
+        private void DetachParameters(ComponentParameterCollection parameters)
+        {
+            if (parameters != null)
+            {
+                parameters.OnParameterCollectionChanged -= new ComponentParameterCollection.CollectionChangedEventHandler(ParameterChanged);
+            }
         }
 
         private void InitializeComponent()
